Store product buttons are refilled with different products as the store lists change, but showing one product can leave the button's labels wrong for the next. Once an owned product with an obtained title has been shown, the price label stays hidden, its letter spacing stays at zero and the title stays moved onto the price row. A button without a price label never gets its title at all, and labels found only at Init are not filled in for a product set earlier. Each refresh should show exactly the current product, from the button's designed layout.

Today UpdatePriceLabel does two jobs in one pass: it writes the price text and then the title text. Both jobs change the labels' layout as well as their text. For owned contents the price branch sets priceLabel.spacingX to 0. For an owned GameStoreProductItemData whose obtained title localizes to something non-empty, the title branch calls priceLabel.gameObject.SetActive(false) and moves titleLabel to x 8 on the price label's row. Nothing ever undoes any of this.

That would be harmless if each button showed one product for its whole life, but it does not. The store managers assign StoreProductData = storeProductList[index] to existing grid items and StoreProductData = pdatas[i] to a kept list of product buttons. They then call Depth = 100 + index, so one button is probably reused for whatever product lands at its index. Ownership also changes during a session. A button can go from an owned product to an unowned one, and it then inherits the earlier product's layout.

An example shows the failure. Say a button first shows an owned GameStoreProductItemData whose obtainedTitle localizes to "Owned". Under the present lines the price label ends up with the "unlocked" text, spacing 0 and inactive, and the title sits at (8, priceY, priceZ) reading "Owned". Next the same button gets an unowned product with CurrencySymbol "$" and Price "0.99". The price text becomes "$0.99", but the label is still inactive, so nothing shows. If something made it visible, it would be drawn with zero letter spacing. The title shows the new product's title but stays at x 8 on the price row instead of its designed place.

There is a second, smaller defect in the same method. The early return on priceLabel == null sits before the title section, so a button that has a titleLabel but no priceLabel never has its title set. The title logic needs the price label only for hiding it and for the row position, not for the text itself.

The third gap is ordering. Init searches the children for labels only when priceLabel was left unassigned. If a product is set before that search has run, UpdatePriceLabel returns early because priceLabel is null. The labels found afterwards then stay blank until something refreshes them again.

The fix I want is a baseline to return to. Each refresh first puts the labels back into their designed state, then applies what the current product needs. Refreshing becomes a function of the current product only, and calling UpdatePriceLabel twice gives the same result as calling it once. The designed state consists of exactly the three things the method changes: whether the price label's GameObject is active, the price label's spacingX, and the title label's localPosition. Text needs no saving because every refresh writes it anew.

I considered undoing each change in the opposite branch instead. That would mean setting SetActive(true) whenever the obtained title does not apply and restoring some spacing when the product is not owned. But the code has no value to restore the spacing to, and a designer may have left the price label inactive on purpose. Forcing it active would override that. Remembering the values as they were when the label was first seen respects the prefab. I also considered resetting everything when StoreProductData is set. That misses direct calls to UpdatePriceLabel, which is public and is probably used after a purchase, so the reset belongs inside the refresh itself.

The right moment to save the baseline is before the first change. I save it lazily at the top of every refresh and also at the end of Init. Each save happens only if that label has not been saved yet. Instead of a boolean flag I keep a reference to the label whose layout was saved. If priceLabel or titleLabel is later pointed at a different UILabel, which is possible because both are public fields, the new label gets its own baseline. It does not receive the old label's values. The restore step applies only when the current label is the saved one, which after a save is always true for a non-null label.

I split UpdatePriceLabel into a price part and a title part. UpdatePriceLabel keeps its name and its public signature for callers, its mProductData null check, and the order of price first, title second. The price part keeps the existing text rules unchanged: owned gives the localized "txt_store_product_unlocked" with spacing 0, an empty price gives an empty string, and otherwise the currency symbol goes before the price, followed by MakePixelPerfect. Its own early return on a missing price label now skips only the price. The title part still localizes mProductData.Title. It still switches to the obtained title only for owned GameStoreProductItemData with a non-empty localized obtainedTitle. It hides the price label and moves the title only when a price label exists. The title text used to be written twice, first the plain title and then the final one; now it is written once with the final value.

For the second example, take a button with only a title label showing an unowned product whose Title key localizes to "Dress Set". Today the title label keeps whatever it had, because of the early return. With the split it reads "Dress Set". If that product is owned and its obtained title localizes to "Owned", the label reads "Owned" and stays in place, since there is no price row to move to.

Replaying the first example under the new lines, the second refresh restores the price label to its saved active state and saved spacing, and the title to its saved position. Only then does it write "$0.99" and the plain title, so the button looks as designed. Going the other way, from unowned to owned, gives the same result as today. The baseline equals the untouched layout, and the owned rules are applied on top of it exactly as before.

The end of Init saves the baseline of the labels now known and then calls UpdatePriceLabel. With no product yet, that returns at once, so nothing changes for buttons whose product is set later. With a product already set, the newly found labels get filled in. Because of the restore, calling the refresh again on labels assigned in the inspector is harmless. The StoreProductData setter keeps its null behaviour, so callers that test StoreProductData == null see nothing different. Its comment and the file's header now say that the labels, not just the price, are refreshed from the designed layout. The obtained-title comment moves with the title code and describes the price-label condition.

Tests should pin down a reuse sequence: owned with obtained title, then unowned with a price. After the second refresh the price label must be active with its original spacingX and the title back at its original position. Other cases are a prefab whose price label is inactive by design, which must stay inactive after any sequence; a title-only button, which must get its title both unowned and owned; two refreshes in a row giving identical layout; and a product set before Init's label search, which must show its texts once Init has run.

@@ -3,6 +3,8 @@
  * product's sprite data into the button and refreshes the labels. Init finds the labels among its
  * children by name when they were not assigned, and Depth keeps the labels drawn above the sprite.
  * GameStoreProductItemData adds a title shown once a product's contents are owned.
+ * Every refresh starts again from the labels' designed layout, so a button can be reused for any
+ * product without keeping what an earlier product changed.
  */
 using UnityEngine;
 using TallenorCommon.GlobalCommon;
@@ -13,9 +15,17 @@
   public UILabel titleLabel;
 
   private TallenorStoreProductItemData mProductData;
+
+  // Designed layout of the labels, saved before a refresh first changes them. The saved label
+  // references tell which label each value belongs to.
+  private UILabel mSavedPriceLabel;
+  private bool mDefaultPriceActive;
+  private int mDefaultPriceSpacingX;
+  private UILabel mSavedTitleLabel;
+  private Vector3 mDefaultTitlePosition;
   
   /// <summary>
-  /// Setting the product also applies its sprite and refreshes the price label; mProductData.UIData
+  /// Setting the product also applies its sprite and refreshes the price and title labels; mProductData.UIData
   /// must be a TallenorUISpriteButtonData. Setting null (a product not in the list) leaves the sprite and label as they are.
   /// </summary>
   public TallenorStoreProductItemData StoreProductData
@@ -33,13 +43,26 @@
   }
 
     /// <summary>
-    /// Updates the price label.
+    /// Refreshes the labels for the current product. Each refresh first puts the labels back to
+    /// their designed layout, so a reused button keeps no hidden price label, zero letter spacing
+    /// or moved title from the product before. The title is refreshed even without a price label.
     /// </summary>
   public void UpdatePriceLabel()
     { 
         if (mProductData == null)
             return;
 
+        SaveDefaultLayout();
+        RestoreDefaultLayout();
+        UpdatePriceText();
+        UpdateTitleText();
+    }
+
+    /// <summary>
+    /// Sets the price label text for the current product.
+    /// </summary>
+    private void UpdatePriceText()
+    {
         if (priceLabel == null)
             return;
 
@@ -59,21 +82,28 @@
         priceLabel.text = mProductData.CurrencySymbol + mProductData.Price;
       }
       priceLabel.MakePixelPerfect();
-
+    }
+
+    /// <summary>
+    /// Sets the title label for the current product. Works without a price label.
+    /// </summary>
+    private void UpdateTitleText()
+    {
       if (titleLabel != null) {
         string titleLabelText = Localization.Get(mProductData.Title);
-        titleLabel.text = titleLabelText;
-        // For owned GameStoreProductItemData with a non-empty localized obtained title, the price
-        // label is hidden and the title moves to x 8 on the price label's row, showing the
-        // obtained title instead.
+        // For owned GameStoreProductItemData with a non-empty localized obtained title, the title
+        // shows the obtained title instead. When there is a price label, it is hidden and the title
+        // moves to x 8 on its row; the next refresh puts both back before deciding again.
         if (mProductData.IsContentsObtained && (mProductData is GameStoreProductItemData)) {
 	      GameStoreProductItemData item = (mProductData as GameStoreProductItemData);
 	      string itemObtainedTitle = Localization.Get(item.obtainedTitle);
 	      if (!string.IsNullOrEmpty(itemObtainedTitle)) {
-	        priceLabel.gameObject.SetActive(false);
             titleLabelText = itemObtainedTitle;
-	        Vector3 priceLabelPos = priceLabel.transform.localPosition;
-	        titleLabel.transform.localPosition = new Vector3(8f, priceLabelPos.y, priceLabelPos.z);
+	        if (priceLabel != null) {
+	          priceLabel.gameObject.SetActive(false);
+	          Vector3 priceLabelPos = priceLabel.transform.localPosition;
+	          titleLabel.transform.localPosition = new Vector3(8f, priceLabelPos.y, priceLabelPos.z);
+	        }
           }
         }
         titleLabel.text = titleLabelText;
@@ -128,6 +158,48 @@
           titleLabel = label;
         }
       }
+    }
+
+    // Save the designed layout of the labels now known, then fill them in case a product was set
+    // before they were found.
+    SaveDefaultLayout();
+    UpdatePriceLabel();
+  }
+
+  /// <summary>
+  /// Remembers each label's designed layout the first time it is seen: whether the price label is
+  /// active and its letter spacing, and where the title label sits. A label assigned later in
+  /// place of a saved one is remembered afresh.
+  /// </summary>
+  private void SaveDefaultLayout()
+  {
+    if (priceLabel != null && priceLabel != mSavedPriceLabel)
+    {
+      mSavedPriceLabel = priceLabel;
+      mDefaultPriceActive = priceLabel.gameObject.activeSelf;
+      mDefaultPriceSpacingX = priceLabel.spacingX;
+    }
+    if (titleLabel != null && titleLabel != mSavedTitleLabel)
+    {
+      mSavedTitleLabel = titleLabel;
+      mDefaultTitlePosition = titleLabel.transform.localPosition;
+    }
+  }
+
+  /// <summary>
+  /// Puts the labels back to the layout SaveDefaultLayout remembered, undoing what an earlier
+  /// product changed.
+  /// </summary>
+  private void RestoreDefaultLayout()
+  {
+    if (priceLabel != null && priceLabel == mSavedPriceLabel)
+    {
+      priceLabel.gameObject.SetActive(mDefaultPriceActive);
+      priceLabel.spacingX = mDefaultPriceSpacingX;
+    }
+    if (titleLabel != null && titleLabel == mSavedTitleLabel)
+    {
+      titleLabel.transform.localPosition = mDefaultTitlePosition;
     }
   }
 }
